On the introduced trader list request, the required time window can be filled from DateTime values, but the optional start and end dates cannot. Callers must convert those by hand, have no single way to say "no date", and can send a start date later than the end date without noticing. Reading is awkward too: a missing date reads as 0, so presence has to be asked separately. The optional dates should be settable from DateTime, singly or as a checked pair, clearable, and readable with absence kept distinct from 0. Existing members and the wire format stay as they are.

The request carries two pairs of times, and they are not treated equally. The header comment says that SetFrom and SetTo convert a DateTime through UnixTimeFormatHelper.GetTotalMillisecondsFrom1970 and store the result in the required fields, while the optional dates are only set directly. So a caller holding a DateTime has a ready path for the window, but for StartDate and EndDate must know which helper to call and assign the long itself. That is where a wrong unit or a different epoch conversion can slip in.

The reading side has its own trap. Both getters fall back to 0L when the nullable backing field is empty, and the comments there already warn that presence is only known through ShouldSerializeStartDate and ShouldSerializeEndDate. A consumer therefore makes two calls per date, and forgetting the first one turns a missing end date into an end date at the start of 1970. A filter built on that would probably match nothing, which looks like an empty result rather than a mistake.

The backing fields already hold exactly the information needed, since they are long? and null means absent. I want to expose that state instead of inventing another flag beside it. GetStartDateOrNull and GetEndDateOrNull simply return the backing fields. The StartDate and EndDate getters keep returning 0 when unset, because changing that would alter what existing readers get, and the property type has to stay long for the same reason.

I make these methods and not extra properties. The class is a message contract whose properties are its fields, and a computed public property next to them invites a reflection-based reader to treat it as one more field. Names matter for a similar reason: protobuf-net gives meaning to certain companion member names, such as a Specified suffix, so I stay clear of those. With no new ProtoMember and no change to numbers 4 and 5, the serialized shape is untouched.

For writing, SetStartDate and SetEndDate take a DateTime? and go through a small private conversion, ToOptionalMilliseconds, which returns null for null and otherwise calls the same helper that SetTo uses. Null then clears the date, which is the same state ResetStartDate or ResetEndDate leaves behind. A caller with an optional filter value can pass it straight through instead of branching between an assignment and a reset. Using the one helper also means whatever it does with DateTime kinds applies equally to the window and to the dates.

One assumption deserves a check. These lines give the dates only as long values and do not state their unit. Milliseconds since 1970 is the conversion the message uses for its other times, so it is very probably right here as well, but it should be confirmed against the code that consumes the request before callers move to the new setters.

A mixed-up pair is worth catching when it is set. SetDates takes both values and throws an ArgumentException when the start is later than the end. I compare the converted numbers and not the DateTime values, because DateTime comparison ignores the kind, and the numbers are what actually gets sent. Both conversions happen before anything is stored, so a rejected pair leaves the request with the dates it had. Equal values are accepted, since I have no ground for calling that an error.

I considered making the single setters check the order too and decided against it. When a request already holds an old pair and both halves are moved forward one at a time, the intermediate state can be inverted although the final one is fine, so the outcome would depend on call order. The same goes for validating inside the StartDate and EndDate property setters, which deserialization presumably uses as well; throwing there could reject messages that are accepted today. The checked path is therefore the one where both values arrive together.

Take a pair of 1 January 2024 and 1 February 2024, both UTC midnight. Assuming the helper treats UTC values plainly, they become 1704067200000 and 1706745600000. At present the caller has to convert and assign each one, and swapping them is stored silently. With SetDates the right order is stored as those two numbers, and the swapped order throws before either field changes.

Now take a request with a start date and no end date. At present EndDate reads 0 and ShouldSerializeEndDate returns false. Both of those remain, and GetEndDateOrNull returns null. If the end date is deliberately set to 0, EndDate still reads 0, but GetEndDateOrNull returns 0 instead of null, so the two cases separate in one read. In SetDates the lifted comparison is false when either side is null, so an open-ended pair always passes.

Tests should pin a null clearing a previously set date so that ShouldSerializeStartDate turns false, 0 remaining distinct from absent, equal dates being accepted, one-sided pairs being accepted, and an inverted pair throwing with the old values intact. A round trip with and without dates would confirm the wire format. The header comment and the two getter comments also need correcting, since they describe direct assignment and the ShouldSerialize methods as the only routes.

@@ -3,8 +3,10 @@
  * optional StartDate and EndDate, all as long values. It implements IRangeable<DateTime> through
  * SetFrom and SetTo, which convert a DateTime with
  * UnixTimeFormatHelper.GetTotalMillisecondsFrom1970 and store the result in the required fields.
- * The optional dates are only set directly. Optional fields use nullable backing fields, so an
- * unset value reads as 0 while ShouldSerialize reports it as absent.
+ * The optional dates can be set directly, or from a DateTime through SetStartDate, SetEndDate and
+ * SetDates, which use the same conversion and take null for "no date". Optional fields use nullable
+ * backing fields, so an unset value reads as 0 while ShouldSerialize reports it as absent; for the
+ * dates, GetStartDateOrNull and GetEndDateOrNull return value and presence together.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -52,7 +54,7 @@
     public long StartDate
     {
       // Reads 0 when unset, so a caller that needs to know whether a start date was sent must
-      // check ShouldSerializeStartDate rather than compare with 0.
+      // use GetStartDateOrNull or ShouldSerializeStartDate rather than compare with 0.
       get => this.__pbn__StartDate ?? 0L;
       set => this.__pbn__StartDate = new long?(value);
     }
@@ -61,13 +63,25 @@
 
     public void ResetStartDate() => this.__pbn__StartDate = new long?();
 
+    /// <summary>
+    /// The start date as stored, or null when the request carries none, so that a date of 0 and a
+    /// missing one can be told apart in a single read.
+    /// </summary>
+    public long? GetStartDateOrNull() => this.__pbn__StartDate;
+
+    /// <summary>
+    /// Sets the start date from a DateTime, converted the same way as in SetFrom; null clears it.
+    /// The order of the two dates is not checked here, use SetDates for that.
+    /// </summary>
+    public void SetStartDate(DateTime? value) => this.__pbn__StartDate = ToOptionalMilliseconds(value);
+
     private long? __pbn__EndDate;
 
     [ProtoMember(5, Name = "endDate")]
     public long EndDate
     {
-      // Same pattern as StartDate: 0 when absent, with presence reported only by
-      // ShouldSerializeEndDate.
+      // Same pattern as StartDate: 0 when absent, with presence reported by GetEndDateOrNull
+      // and ShouldSerializeEndDate.
       get => this.__pbn__EndDate ?? 0L;
       set => this.__pbn__EndDate = new long?(value);
     }
@@ -75,6 +89,17 @@
     public bool ShouldSerializeEndDate() => this.__pbn__EndDate.HasValue;
 
     public void ResetEndDate() => this.__pbn__EndDate = new long?();
+
+    /// <summary>
+    /// The end date as stored, or null when the request carries none.
+    /// </summary>
+    public long? GetEndDateOrNull() => this.__pbn__EndDate;
+
+    /// <summary>
+    /// Sets the end date from a DateTime, converted the same way as in SetTo; null clears it.
+    /// The order of the two dates is not checked here, use SetDates for that.
+    /// </summary>
+    public void SetEndDate(DateTime? value) => this.__pbn__EndDate = ToOptionalMilliseconds(value);
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
             // The optional dates are logged with their presence flags, the required times without
@@ -97,5 +122,32 @@
         public void SetTo(DateTime value) {
             ToTime = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
         }
+
+        /// <summary>
+        /// Sets both optional dates together. A null clears that side and leaves it open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start date is later than the end date.</exception>
+        public void SetDates(DateTime? startDate, DateTime? endDate) {
+            // Both are converted before anything is stored, so a rejected pair leaves the request
+            // as it was.
+            long? start = ToOptionalMilliseconds(startDate);
+            long? end = ToOptionalMilliseconds(endDate);
+
+            // False when either side is null, so an open side always passes.
+            if (start > end) {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+            }
+
+            this.__pbn__StartDate = start;
+            this.__pbn__EndDate = end;
+        }
+
+        private static long? ToOptionalMilliseconds(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            return UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value.Value);
+        }
     }
 }
